Slot280ReSpinsActionProvider repeats itself in how it builds and starts actions. The start-spin and win-line builders look up the same game config or lines render object twice for one engine, and the two single-engine methods each spell out the same build-and-start steps. The shared runner also calls its combined action a win-lines action, although spin and stop go through it too. Please remove the repetition and make the naming honest, so that a later change to how an engine's action is started is made in one place. Public methods, animations and sounds must stay exactly as they are.

I start with the part that runs the actions, because its naming misleads the most. ExecuteActionAsync takes a Func from engine index to AbstractIntervalAction, hands it to MultiEngineUtils.CreateAllEnginesParallelAction together with ReelEngines, and starts the result on the frame pulse. The local that holds the result is called winLinesAction, yet SpinAsync and StopAsync pass through the same method. Someone debugging a stop would see a variable that claims to hold win lines.

The second problem is that SpinEngineAsync and StopEngineAsync bypass that runner. Each one builds its action into a local and then calls _framePulse.StartActionAsync with the token. The two bodies differ only in which builder they call. Together with ExecuteActionAsync, that makes three places that decide how an action reaches the frame pulse, and two of them are identical in shape.

The builders have a smaller version of the same problem. GetStartSpinAction indexes _multiGameConfig.GameConfigs with engineIndex twice, once for AnticipationConfig and once for RegularSpinConfig. GetWinLineAction indexes MultiLinesRenderObjects twice, once for the FreeSpinLineAction and once for the ClearLinesAction. In the second case the repetition hides a requirement: the object that is cleared has to be the one the lines were drawn with, and today a reader has to compare two long expressions to confirm it.

For running, I want two helpers whose names state their scope. ExecuteOnAllEnginesAsync is the present runner under a clearer name, with its local renamed to allEnginesAction. ExecuteOnEngineAsync is the single-engine counterpart: it takes the same kind of builder and an engine index, calls the builder and starts the result. Every public method then becomes a choice of builder and scope, which is all these methods really express.

I considered folding both cases into one helper with an optional engine index. That would put a branch inside the helper and leave callers passing null to mean every engine, which is harder to read than two names. I also considered sending the single-engine case through CreateAllEnginesParallelAction with some kind of filter. That would wrap a lone action in a parallel one and could change its timing, so the single-engine path keeps starting the builder's action directly.

For the builders, plain locals are enough. I could add private accessor methods that return the config or render object for an index, but they would need explicit return types and would only move the indexing elsewhere. A local declared with var keeps the exact type the collection yields, and it shows at the top of the method which engine's objects are in use.

The order of the lookups deserves some care. In GetStartSpinAction the present argument order reads ReelEngines first, then GameConfigs, then MultiLinesRenderObjects. If I stored only the config in a local, GameConfigs would be read before ReelEngines, and an invalid index could then fail on a different collection. I therefore store reelEngine first and gameConfig second, so the first collection to reject a bad index is the same as now.

GetWinLineAction gets the same treatment, with reelEngine read first and linesRenderObject second. The render object is now fetched before SubWinLines and MultiLineModels, which is a small reordering of reads. I expect these to be plain collection lookups with no side effects, so it should make no difference, but that is the one assumption to check. GetWinSound is still called once, while the FreeSpinLineAction is being constructed.

In that builder I also name the two steps showLinesAction and clearLinesAction before passing them to SequenceInterval. They are constructed in the same order as today and passed in the same order, so lines are still cleared only after the presentation ends. Because the locals use var, SequenceInterval receives arguments of the same static types as before, and the same constructor is selected.

Take SpinEngineAsync(1, token) as an example. Today it calls GetStartSpinAction(1), which reads ReelEngines[1], GameConfigs[1], MultiLinesRenderObjects[1] and then GameConfigs[1] again, and the resulting StartSpinAction goes to StartActionAsync. Afterwards ExecuteOnEngineAsync calls the same builder with 1. GameConfigs[1] is read once, both configs come from that one object, and the StartSpinAction is started with the same token. The value 1 never reaches CreateAllEnginesParallelAction in either case.

For PlayWinLinesAsync, consider the moment the builder is called with index 2. Today MultiLinesRenderObjects[2] is evaluated separately for the draw step and the clear step. Afterwards it is evaluated once and the same reference goes to both. The lambda i => GetWinLineAction(i) becomes the method group GetWinLineAction, which converts to the same Func type and receives the same index.

Failure behaviour has to stay put as well. None of these methods is async today, so an exception thrown by a builder escapes straight from the call instead of arriving as a faulted task. I keep both helpers as ordinary methods that return the task from StartActionAsync. Marking ExecuteOnEngineAsync async would look harmless, but it would move such an exception into the task.

The public surface keeps its names, parameters and Task return types. That matters beyond Slot280: the Slot305 re-spin controllers call SpinAsync and StopAsync, and a Slot290 worker returns the task from PlayWinLinesAsync directly. The public methods become expression-bodied because each is now a single call, a form the Slot305 controller already uses for its own forwarding method. The file's header comment names ExecuteActionAsync, so it has to change to describe both helpers.

A test should pin down what callers can observe, probably with a fake frame pulse. SpinEngineAsync and StopEngineAsync should each start exactly one action with the token they were given, and return the task the pulse hands back. PlayWinLinesAsync should give the draw and clear steps of an engine the same render object, with the clear step second. An index beyond the last engine should still throw from the SpinEngineAsync call itself, before anything is started.

@@ -3,9 +3,10 @@
  * reels on the server's symbols, and showing win lines. Each private Get*Action method builds one
  * interval action for a single engine index, reading that engine's reel engine, game config, line
  * render objects and response data from collections that are all indexed by the same engine index.
- * ExecuteActionAsync turns a per-engine builder into one action covering every engine through
+ * ExecuteOnAllEnginesAsync turns a per-engine builder into one action covering every engine through
  * MultiEngineUtils.CreateAllEnginesParallelAction, then starts it on the frame pulse and returns
- * that task. SpinEngineAsync and StopEngineAsync reuse the same builders for a single engine.
+ * that task. ExecuteOnEngineAsync does the same for a single engine, without the parallel wrapper.
+ * The public methods only choose a builder and one of these two scopes.
  */
 using TelmeRia.Core;
 using TelmeRia.Core.ReelNetAPI.Model;
@@ -76,13 +77,16 @@
         /// </summary>
         private AbstractIntervalAction GetStartSpinAction(int engineIndex)
         {
+            var reelEngine = _multiReelEngine.ReelEngines[engineIndex];
+            var gameConfig = _multiGameConfig.GameConfigs[engineIndex];
+
             return new StartSpinAction(
-                _multiReelEngine.ReelEngines[engineIndex],
+                reelEngine,
                 animationActivator: null,
-                _multiGameConfig.GameConfigs[engineIndex].AnticipationConfig,
+                gameConfig.AnticipationConfig,
                 _multiEngineReelsLinesObject.MultiLinesRenderObjects[engineIndex],
                 _soundModel.GetStartSpinSound(),
-                _multiGameConfig.GameConfigs[engineIndex].RegularSpinConfig);
+                gameConfig.RegularSpinConfig);
         }
 
         /// <summary>
@@ -92,15 +96,19 @@
         /// </summary>
         private AbstractIntervalAction GetWinLineAction(int engineIndex)
         {
-            return new SequenceInterval(
-                new FreeSpinLineAction(
-                    _multiReelEngine.ReelEngines[engineIndex],
-                    _responseHolder.SubWinLines[engineIndex],
-                    _multiEngineSlotParams.MultiLineModels[engineIndex],
-                    _multiEngineReelsLinesObject.MultiLinesRenderObjects[engineIndex],
-                    _multiGameConfig.GameConfigs[engineIndex].FreeSpinConfig,
-                    _soundModel.GetWinSound()),
-                new ClearLinesAction(_multiEngineReelsLinesObject.MultiLinesRenderObjects[engineIndex]));
+            var reelEngine = _multiReelEngine.ReelEngines[engineIndex];
+            var linesRenderObject = _multiEngineReelsLinesObject.MultiLinesRenderObjects[engineIndex];
+
+            var showLinesAction = new FreeSpinLineAction(
+                reelEngine,
+                _responseHolder.SubWinLines[engineIndex],
+                _multiEngineSlotParams.MultiLineModels[engineIndex],
+                linesRenderObject,
+                _multiGameConfig.GameConfigs[engineIndex].FreeSpinConfig,
+                _soundModel.GetWinSound());
+            var clearLinesAction = new ClearLinesAction(linesRenderObject);
+
+            return new SequenceInterval(showLinesAction, clearLinesAction);
         }
 
         /// <summary>
@@ -108,58 +116,59 @@
         /// action serves spin, stop and win lines alike, and the returned task comes from the frame
         /// pulse.
         /// </summary>
-        private Task ExecuteActionAsync(
+        private Task ExecuteOnAllEnginesAsync(
             System.Func<int, AbstractIntervalAction> actionFunc,
             CancellationToken token)
         {
-            var winLinesAction = MultiEngineUtils.CreateAllEnginesParallelAction(
+            var allEnginesAction = MultiEngineUtils.CreateAllEnginesParallelAction(
                 _multiReelEngine.ReelEngines,
                 actionFunc);
 
-            return _framePulse.StartActionAsync(winLinesAction, token);
+            return _framePulse.StartActionAsync(allEnginesAction, token);
+        }
+
+        /// <summary>
+        /// Single-engine counterpart of ExecuteOnAllEnginesAsync: actionFunc is called once, with
+        /// engineIndex, and its action is started directly. Not async, so an exception from the
+        /// builder is thrown to the caller instead of being stored in the returned task.
+        /// </summary>
+        private Task ExecuteOnEngineAsync(
+            System.Func<int, AbstractIntervalAction> actionFunc,
+            int engineIndex,
+            CancellationToken token)
+        {
+            return _framePulse.StartActionAsync(actionFunc(engineIndex), token);
         }
 
         /// <summary>
         /// Plays win lines on all engines at once; each engine reads its own SubWinLines entry.
         /// </summary>
-        public Task PlayWinLinesAsync(CancellationToken token)
-        {
-            return ExecuteActionAsync(i => GetWinLineAction(i), token);
-        }
+        public Task PlayWinLinesAsync(CancellationToken token) =>
+            ExecuteOnAllEnginesAsync(GetWinLineAction, token);
 
         /// <summary>
         /// Starts every engine spinning in parallel.
         /// </summary>
-        public Task SpinAsync(CancellationToken token)
-        {
-            return ExecuteActionAsync(i => GetStartSpinAction(i), token);
-        }
+        public Task SpinAsync(CancellationToken token) =>
+            ExecuteOnAllEnginesAsync(GetStartSpinAction, token);
 
         /// <summary>
         /// Stops every engine in parallel on the current response's view reels.
         /// </summary>
-        public Task StopAsync(CancellationToken token)
-        {
-            return ExecuteActionAsync(i => GetStopAction(i), token);
-        }
+        public Task StopAsync(CancellationToken token) =>
+            ExecuteOnAllEnginesAsync(GetStopAction, token);
 
         /// <summary>
         /// Spins only the given engine; engineIndex must be a valid index into ReelEngines and the
         /// other per-engine collections.
         /// </summary>
-        public Task SpinEngineAsync(int engineIndex, CancellationToken token)
-        {
-            var spinAction = GetStartSpinAction(engineIndex);
-            return _framePulse.StartActionAsync(spinAction, token);
-        }
+        public Task SpinEngineAsync(int engineIndex, CancellationToken token) =>
+            ExecuteOnEngineAsync(GetStartSpinAction, engineIndex, token);
 
         /// <summary>
         /// Stops only the given engine, using the same stop sequence as StopAsync.
         /// </summary>
-        public Task StopEngineAsync(int engineIndex, CancellationToken token)
-        {
-            var stopAction = GetStopAction(engineIndex);
-            return _framePulse.StartActionAsync(stopAction, token);
-        }
+        public Task StopEngineAsync(int engineIndex, CancellationToken token) =>
+            ExecuteOnEngineAsync(GetStopAction, engineIndex, token);
     }
 }
